The date converter on the registration page only understands one date shape, month/day/year with slashes. Any screen or binding whose data comes in another shape, such as day/month/year or an ISO-style year-month-day string, cannot use it. Those strings either make parsing throw or come out with day and month swapped. We want the converter's pattern to be configurable, both once per converter resource in XAML and per binding. When nothing is configured it should keep today's month/day/year behaviour. Whichever pattern applies must be used in both directions, so edited values are written back in the same shape they were read in.

Today DateConverter hard-codes the literal "MM/dd/yyyy" twice. Convert passes it to DateTime.ParseExact under the invariant culture, and ConvertBack passes it to DateTime.ToString under the same culture. The parameter argument that Xamarin.Forms hands to both methods is ignored, and the converter has no settable state. So every binding that uses it is tied to a US-style month-first string. The doc comment on Convert promises exactly that: null, non-string or empty input gives null, and a string that does not match the pattern makes ParseExact throw FormatException.

The need comes from what the converter is for. It turns strings held by a view model into DateTime values for a picker, and it writes the picked value back as a string. If a backend field or another form stores dates differently, the only choice now is to copy the class with a different literal. That would be a third near-duplicate in a file that already has pairs like ButtonColorConverter and ButtonColorConverter2, or NegateColorConverter and NegateColorConverter2. Making the pattern a knob avoids that.

I want two ways to supply the pattern, because XAML offers two natural places. The first is a public Format property on the converter, set where the converter is declared as a resource. That suits a page whose dates all share one shape. The second is the binding's ConverterParameter, for the odd field that differs from the rest of the page. The parameter wins over the property, since it is the more specific of the two. A blank or missing value at either level falls through to the next. I also expose the default as a public constant, DefaultFormat, with the value "MM/dd/yyyy". The property starts at that value, so a converter declared with no attributes behaves exactly as it does now.

The choice sits in one private helper, ResolveFormat, and both Convert and ConvertBack call it with their own parameter argument. Xamarin.Forms passes the same ConverterParameter to both directions of one binding, so the pattern used for reading is the pattern used for writing. The round-trip promise in the ConvertBack comment stays true. The alternative would be to inline the resolution into each method, but then the two copies could drift apart, and that would silently break the round trip.

A string parameter is taken as a pattern only when it is a non-whitespace string. A non-string parameter gives null from the as cast and is ignored, so a binding that passes some object for another reason keeps the default instead of failing. I use string.IsNullOrWhiteSpace rather than a check for the empty string, because a pattern of spaces cannot be meant seriously. The same check applies to Format, so a XAML author who writes an empty attribute still gets the default.

The invariant culture stays. The culture argument from the binding is not used. The pattern decides the order of the fields, and the invariant culture keeps separators and digits fixed, so the device locale still cannot reorder anything. The existing input guard in Convert stays as it is: null, non-string or empty input still gives null. A string that does not match the chosen pattern still makes ParseExact throw FormatException. This change is about choosing the pattern, not about tolerating bad input, and swallowing that exception would hide a wrongly configured binding.

Here is how example inputs come out. With no parameter and Format untouched, "03/04/2021" still parses to 4 March 2021, and ConvertBack of that date still gives "03/04/2021". With ConverterParameter "dd/MM/yyyy", the same string "03/04/2021" now parses to 3 April 2021, and ConvertBack writes the date back as "03/04/2021". Today "2021-03-04" throws FormatException. With Format set to "yyyy-MM-dd" on the resource, it parses to 4 March 2021 and writes back as "2021-03-04".

Nothing else has to move. The page constructor, its accessibility labels and OnBackButtonPressed have nothing to do with dates. The colour and button converters further down are one-way bool mappings and are unaffected. The XAML that already uses DateConverter passes no parameter and sets no property, so it probably keeps its present behaviour unchanged, though I still have to check whether any existing binding happens to pass a ConverterParameter for another reason. If one passes a string, that string would now be read as a pattern. I update the doc comments on Convert and ConvertBack so they no longer say the pattern is fixed.

Tests should pin down the resolution order and the round trip. With neither source set, "MM/dd/yyyy" is used. Format alone overrides the default. A string parameter overrides Format. Blank strings and non-string parameters fall through. For each of these cases, ConvertBack of Convert's result should equal the original string. One more test should check that a mismatched string still throws FormatException, so nobody later mistakes that for a regression.

I keep the helper private, because how the pattern is chosen is an internal detail. The constant and the property are public because XAML and callers need them. The class name and the IValueConverter signatures stay exactly as they are, so existing resource declarations keep compiling.

@@ -82,32 +82,64 @@
     public class DateConverter : IValueConverter
     {
         /// <summary>
-        /// Parses with the fixed pattern MM/dd/yyyy under the invariant culture, so the device
-        /// locale cannot swap day and month. Null, non-string or empty input yields null, and a
-        /// string not matching the pattern makes ParseExact throw FormatException.
+        /// Pattern used when neither the Format property nor the binding's ConverterParameter
+        /// supplies one.
+        /// </summary>
+        public const string DefaultFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Pattern set on the converter instance, for example where it is declared as a XAML
+        /// resource. Empty or whitespace falls back to DefaultFormat.
+        /// </summary>
+        public string Format { get; set; } = DefaultFormat;
+
+        /// <summary>
+        /// Parses with the resolved pattern (ConverterParameter, then Format, then MM/dd/yyyy)
+        /// under the invariant culture, so the device locale cannot swap day and month. Null,
+        /// non-string or empty input yields null, and a string not matching the pattern makes
+        /// ParseExact throw FormatException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && value is string && (string)value != "")
             {
-                return DateTime.ParseExact((string)value, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Formats a DateTime back into the same MM/dd/yyyy shape, so a value round-trips through
-        /// both methods; anything else yields null.
+                return DateTime.ParseExact((string)value, ResolveFormat(parameter), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a DateTime back with the same resolved pattern as Convert, so a value
+        /// round-trips through both methods; anything else yields null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             if (value != null && value is DateTime)
             {
-                return ((DateTime)value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return null;
+                return ((DateTime)value).ToString(ResolveFormat(parameter), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the pattern for one conversion: a non-blank string ConverterParameter wins, then
+        /// a non-blank Format, then DefaultFormat. Both directions use the same choice so a value
+        /// still round-trips.
+        /// </summary>
+        private string ResolveFormat(object parameter)
+        {
+            var parameterFormat = parameter as string;
+            if (!string.IsNullOrWhiteSpace(parameterFormat))
+            {
+                return parameterFormat;
+            }
+            if (!string.IsNullOrWhiteSpace(Format))
+            {
+                return Format;
+            }
+            return DefaultFormat;
         }
     }
 
